When the interactive Microsoft sign-in does not finish normally, the login lets the exception escape. This happens when the 15-minute timer cancels it, when the user closes the browser, or when the sign-in is refused. The shared timer is also left running and the cancellation source is never cleaned up.

Callers of AddUserToCache should get the documented failure result (false, "", null, null) in these cases instead of an exception. The timer should stop when the login ends, whatever the outcome. A leftover timer or source from one login must never affect a later one.

Today MicrosoftInteractiveOauth2Login creates a new CancellationTokenSource in the shared `cancellationtoken` field and starts the shared timer. It then awaits `builder.ExecuteAsync(cancellationtoken.Token)` with no protection. The timer is stopped only after ExecuteAsync returns, in both branches of the `result.ClaimsPrincipal` check. The method clearly intends to report failure through its return value: the final `return new (false, "", null, null)` carries the comment "On failure the email is "" and both names are null."

In practice, the common failures never reach that return. When the timer fires after 15 × 60 × 1000 = 900000 ms, the handler cancels the source and ExecuteAsync throws an OperationCanceledException. When the user closes the browser, or the service refuses the sign-in, MSAL throws an MsalException. Either exception passes through AddUserToCache to its caller. On the exception path the `cancellationtimer.Stop()` calls are skipped. After the user closes the browser, the timer keeps running for the rest of its 15 minutes and then cancels a source nobody is waiting on. The source itself is never disposed.

Take the user who closes the browser one minute in. Under the present lines, AddUserToCache throws an MsalClientException. The timer stays enabled and fires about 14 minutes later. Under the new lines, the same case logs the exception and returns (false, "", null, null), and the timer is stopped immediately. A login abandoned by the timer likewise returns (false, "", null, null) instead of throwing. A successful login with a "name" claim such as "First Last" still returns (true, username, "First", "Last"), exactly as before.

The fix is to wrap ExecuteAsync in a try with a finally. The catch clauses take OperationCanceledException, which covers the timer path, and MsalException, which covers user cancellation and service refusals. Each logs the exception the same way GetUserToken and RefreshUserToken already do, then returns the failure tuple. Other exception types keep propagating. An unexpected fault, such as a null `_app` or a network factory error, is not something this method can meaningfully classify, and swallowing it would hide real bugs.

The finally becomes the single place that stops the timer. So the two `cancellationtimer.Stop()` calls in the result branches go away, the now-empty else branch disappears, and the comment above the `if` loses its mention of stopping the timer. The earlier `return` inside the catch still runs the finally, so every exit is covered.

Cleanup needs care because the timer and the field are shared across logins. I keep the new source in a local, `tokenSource`, and publish it to `cancellationtoken`. In the finally I use `Interlocked.CompareExchange` to clear the field only if it still holds this login's source. Only in that case do I stop the timer. If a newer login has replaced the field in the meantime, it has restarted the shared timer for itself, and an older login finishing late must not stop it. The local source is disposed unconditionally, because it belongs to this login alone.

Disposing the source opens a race with the timer handler, which runs on a timer thread. The handler reads `cancellationtoken` and calls Cancel. If the login finishes between that read and the call, Cancel would hit a disposed source and throw ObjectDisposedException on the timer thread. I read the field once into a local in the handler, keep the existing `IsCancellationRequested` check (it does not throw after disposal), and catch ObjectDisposedException around Cancel. In that window the login has already ended, so there is nothing left to cancel. The handler's summary, "cancels the shared source once, skipping it if it is already cancelled", stays accurate.

I considered having the timer handler clear the field itself, or creating a fresh timer per login. The first still leaves the exception escaping. The second changes the documented single-timer design for no gain, since `AutoReset = false` plus stopping in the finally already gives one firing per login at most. The field's summary needs one more sentence: besides being replaced on each login, it is now set back to null and disposed when that login ends.

Nothing outside the login changes. InitializeCache, DeleteUsersFromCache, GetUserToken and RefreshUserToken are untouched, so the callers that initialize the cache, delete users, or fetch and refresh tokens see exactly what they see today. The only visible difference for callers of AddUserToCache is a false result where there used to be an exception. That is the documented contract of the tuple.

Tests can drive this through the existing CustomWebUi hook. One test uses a web UI whose AcquireAuthorizationCodeAsync throws OperationCanceledException and checks for (false, "", null, null) with the timer disabled afterwards. Another uses one that throws MsalClientException and checks the same result. A third uses a normal sign-in with a "name" claim and confirms success still returns the username and the split names. A further test can start a second login after a failed one and confirm the second still gets cancelled by its own timer.

@@ -37,7 +37,7 @@
         private static IPublicClientApplication _app = null;
         /// <summary>
         /// Replaced on each login and read by the timer handler, so the timer cancels the most
-        /// recent login.
+        /// recent login. Set back to null and disposed when that login ends, however it ends.
         /// </summary>
         private static CancellationTokenSource cancellationtoken = null;
         /// <summary>
@@ -145,7 +145,10 @@
         {
             string strusername;
 
-            cancellationtoken = new CancellationTokenSource();
+            // Kept in a local as well, so this login disposes its own source even if another
+            // login has replaced the shared field meanwhile.
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            cancellationtoken = tokenSource;
 
             // The handler is removed before it is added, so the timer holds it once however many
             // logins there are.
@@ -167,14 +170,39 @@
             builder = builder.WithPrompt(Prompt.SelectAccount);
             if (CustomWebUi != null) builder = builder.WithCustomWebUi(CustomWebUi);
             
-            // When the timer fires, this token is cancelled and the interactive call is abandoned.
-            AuthenticationResult result = await builder.ExecuteAsync(cancellationtoken.Token);
-
-            // A result counts as a login only when it carries a claims principal; otherwise the
-            // timer is stopped and failure is returned.
+            AuthenticationResult result;
+            try
+            {
+                // When the timer fires, this token is cancelled and the interactive call is abandoned.
+                result = await builder.ExecuteAsync(tokenSource.Token);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The timer gave up on the login; no account was added.
+                _logger.LogException(ex);
+                return new (false, "", null, null); //return false for failure
+            }
+            catch (MsalException ex)
+            {
+                // The user closed the browser or the sign in was refused; no account was added.
+                _logger.LogException(ex);
+                return new (false, "", null, null); //return false for failure
+            }
+            finally
+            {
+                // Only the login that still owns the shared source stops the shared timer, so a
+                // newer login keeps its own timer running.
+                if (Interlocked.CompareExchange(ref cancellationtoken, null, tokenSource) == tokenSource)
+                {
+                    cancellationtimer.Stop();
+                }
+                tokenSource.Dispose();
+            }
+
+            // A result counts as a login only when it carries a claims principal; otherwise
+            // failure is returned.
             if (result.ClaimsPrincipal != null)
             {
-                cancellationtimer.Stop();
                 ClaimsPrincipal principal = result.ClaimsPrincipal;
                 if (principal != null)
                 {
@@ -196,10 +224,6 @@
                     }
                 }
             }
-            else
-            {
-                cancellationtimer.Stop();
-            }
             // On failure the email is "" and both names are null.
             return new (false, "", null, null); //return false for failure
         }
@@ -210,9 +234,18 @@
         private static void CancellationTimerElapsed(object sender, ElapsedEventArgs e)
         {
             cancellationtimer.Stop();
-            if (cancellationtoken != null)
-            {
-                if (!cancellationtoken.IsCancellationRequested) cancellationtoken.Cancel();
+            // Read once, because the login may clear and dispose the source while this runs.
+            CancellationTokenSource tokenSource = cancellationtoken;
+            if (tokenSource != null)
+            {
+                try
+                {
+                    if (!tokenSource.IsCancellationRequested) tokenSource.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The login ended between the read and the cancel; there is nothing left to cancel.
+                }
             }
             return;
         }
